A push or request that covers many scattered sequences is described by listing every single range, so one description can grow to hundreds of entries and bury whatever message it sits in. Callers should be able to give an optional limit on the number of entries, for requests, identifiers and events alike. When entries are left out, the text should end by saying how many and how many events they cover, such as ", and 2 more (events: 5)". A limit below one should be rejected with an argument exception. Calls without a limit must produce exactly the text they produce today.

All three Format overloads build their text with a loop that has no upper bound. The request overload writes one entry per request, and the identifier and event overloads write one entry per run of consecutive sequences in each device group. Nothing in those loops stops early, so the length of the result depends entirely on how fragmented the input is.

Fragmentation is the real driver, not volume. A thousand consecutive events on one device collapse to a single entry, while a thousand events on every second sequence give a thousand entries. The second case is where a description stops being readable, and the person reading it usually wants the first few ranges and a sense of how much more there is. I know that PushEventsToServerTask passes its eventsToSend list to the formatter. The result probably ends up in a log or progress message, where a very long line is a nuisance.

A concrete case for the event overload: device 3 with sequences 1, 3, 4, 7, 8 and 9. The present lines give "3:1, 3:3-4, 3:7-9", and there is no way to ask for less. With a limit of one, the new lines write "3:1", then count the runs 3-4 and 7-9 without writing them, and finish with "3:1, and 2 more (events: 5)". With a limit of three or higher, or with none, the text is the same as now.

The request overload needs the same treatment but counts differently, because a request carries its own Count. Take device 2 from 5 count 3, device 4 from 10 count 1, and device 1 from 1 count 20. Today that gives "1:1-20, 2:5-7, 4:10". With a limit of two it becomes "1:1-20, 2:5-7, and 1 more (events: 1)". Requests are still not merged, so the limit applies to requests as they stand, one entry each.

I want the limit inside the formatter rather than having callers trim the list first. A caller that takes the first fifty events does not get the first fifty entries, since those events may collapse to one run or to fifty, and it can cut a run in the middle and describe a range that is wrong. Cutting the finished string has the same flaw, because it can split a number in half. Only the loop over the runs knows where an entry begins and ends.

An optional trailing parameter, maxEntries, defaulting to int.MaxValue, fits better than a second set of overloads. There are already three methods with the same name told apart by list type, and doubling them would add more surface than behaviour. An existing call that passes only a list still binds to the same method and gets the default, so the call with eventsToSend compiles as before. A method group converted to a one-argument delegate would not, and a quick search should confirm that nobody uses it that way.

With the default in place the early branch is never taken in practice, because a list cannot yield int.MaxValue entries. The omitted count stays at zero and the closing helper writes nothing. An empty list also still gives an empty string: the loops never run, so neither an entry nor a closing remark is appended.

The closing remark reports both entries and events, because either alone misleads. "2 more" could hide two events or two million. I add up the size of each skipped run as its last value minus its first plus one, and the Count of each skipped request. The sum is kept as a long, with the subtraction done in long too, so wide ranges do not overflow. I write "events: 1" rather than "1 events" to avoid a singular and plural branch for a detail nobody needs.

Repeated sequences deserve a thought, since a repeated value closes the current run and starts a new one. For 4, 4, 5 the runs are (4,4) and (4,5), and their sizes add up to three, which matches the three items in the list. So the event figure counts items passed in, not distinct sequences, and that is consistent with what the written entries already show. I leave the treatment of repeats alone, because changing it would alter the text for callers who set no limit.

A limit of zero or less has no sensible meaning. The closing remark starts with a comma and assumes at least one entry stands before it, and a negative value would never equal the written counter and so would silently act as no limit at all. I reject anything below one with an ArgumentOutOfRangeException, checked before the loop so that even an empty list reports the mistake. Clamping to one would hide a bad setting.

The isFirst separator logic can stay as it is, because the limit check sits ahead of it and skipped entries never reach it. Entries are still sorted by device, so it is the highest devices that drop off the end, and in the grouped overloads the higher sequences within the device where the limit falls. The comments should mention the limit, and the two small helpers, for the check and for the closing remark, are shared so that the three overloads cannot drift apart in wording.

Tests should pin down the two examples above, a limit exactly equal to the number of entries (no closing remark), and one that falls in the middle of a device while another device follows, so that the count carries across groups. They should also cover the exception for zero and for a negative limit, and an empty list with a valid limit. Finally, each overload called without a limit should be compared with its present text.

@@ -2,7 +2,8 @@
  * Builds comma-separated text descriptions of event sets, each entry in the form device:sequence
  * or device:first-last. Requests carry their own range, while identifier and event lists are
  * grouped per device, sorted, and collapsed by GetRanges into runs of consecutive sequences.
- * Output is ordered by device, and an empty input gives an empty string.
+ * Output is ordered by device, and an empty input gives an empty string. An optional limit caps
+ * the number of entries; whatever it leaves out is summed up in a closing remark.
  */
 using Dorroza.State.Eventing;
 
@@ -15,12 +16,24 @@
         /// from 5 count 3 gives "2:5-7". Requests are not merged, so two requests for one device
         /// give two entries.
         /// </summary>
-        internal static string Format(List<EventRequest> requests)
-        {
+        /// <param name="maxEntries">Most requests to write out; the rest are only counted.</param>
+        internal static string Format(List<EventRequest> requests, int maxEntries = int.MaxValue)
+        {
+            RequireAtLeastOneEntry(maxEntries);
             var sequence = new System.Text.StringBuilder();
             var isFirst = true;
+            var written = 0;
+            var omittedEntries = 0;
+            var omittedEvents = 0L;
             foreach (var request in requests.OrderBy(r => r.Device))
             {
+                if (written == maxEntries)
+                {
+                    omittedEntries++;
+                    omittedEvents += request.Count;
+                    continue;
+                }
+                written++;
                 // isFirst puts the separator before every entry except the first, so no trailing
                 // comma appears.
                 if (isFirst)
@@ -40,13 +53,23 @@
                     sequence.Append($"{request.Device}:{request.FromSequence}-{request.FromSequence + request.Count - 1}");
                 }
             }
+            AppendOmitted(sequence, omittedEntries, omittedEvents);
             return sequence.ToString();
         }
 
-        internal static string Format(List<EventIdentifier> identifiers)
-        {
+        /// <summary>
+        /// Writes one entry per run of consecutive sequences. The limit counts runs across all
+        /// devices, not runs per device.
+        /// </summary>
+        /// <param name="maxEntries">Most runs to write out; the rest are only counted.</param>
+        internal static string Format(List<EventIdentifier> identifiers, int maxEntries = int.MaxValue)
+        {
+            RequireAtLeastOneEntry(maxEntries);
             var sequence = new System.Text.StringBuilder();
             var isFirst = true;
+            var written = 0;
+            var omittedEntries = 0;
+            var omittedEvents = 0L;
             // Sequences are sorted per device before ranging, so input order does not matter; e.g.
             // device 3 with 9, 4, 6, 5 gives "3:4-6, 3:9".
             foreach (var group in identifiers.GroupBy(i => i.Device).OrderBy(g => g.Key))
@@ -54,6 +77,13 @@
                 var ranges = GetRanges(group.Select(i => i.Sequence).OrderBy(s => s).ToList());
                 foreach (var range in ranges)
                 {
+                    if (written == maxEntries)
+                    {
+                        omittedEntries++;
+                        omittedEvents += (long)range.Item2 - range.Item1 + 1;
+                        continue;
+                    }
+                    written++;
                     if (isFirst)
                     {
                         isFirst = false;
@@ -72,6 +102,7 @@
                     }
                 }
             }
+            AppendOmitted(sequence, omittedEntries, omittedEvents);
             return sequence.ToString();
         }
 
@@ -79,15 +110,27 @@
         /// Same output shape as the identifier overload, taken from each event's Device and
         /// Sequence.
         /// </summary>
-        internal static string Format(List<Eventing.EventInfo> events)
-        {
+        /// <param name="maxEntries">Most runs to write out; the rest are only counted.</param>
+        internal static string Format(List<Eventing.EventInfo> events, int maxEntries = int.MaxValue)
+        {
+            RequireAtLeastOneEntry(maxEntries);
             var sequence = new System.Text.StringBuilder();
             bool isFirst = true;
+            var written = 0;
+            var omittedEntries = 0;
+            var omittedEvents = 0L;
             foreach (var group in events.GroupBy(e => e.Device).OrderBy(g => g.Key))
             {
                 var ranges = GetRanges(group.Select(e => e.Sequence).OrderBy(s => s).ToList());
                 foreach (var range in ranges)
                 {
+                    if (written == maxEntries)
+                    {
+                        omittedEntries++;
+                        omittedEvents += (long)range.Item2 - range.Item1 + 1;
+                        continue;
+                    }
+                    written++;
                     if (isFirst)
                     {
                         isFirst = false;
@@ -106,6 +149,7 @@
                     }
                 }
             }
+            AppendOmitted(sequence, omittedEntries, omittedEvents);
             return sequence.ToString();
         }
 
@@ -140,5 +184,25 @@
             ranges.Add((start, end));
             return ranges;
         }
+
+        private static void RequireAtLeastOneEntry(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "At least one entry must be allowed.");
+            }
+        }
+
+        /// <summary>
+        /// Closes a shortened description, e.g. ", and 2 more (events: 5)". Writes nothing when
+        /// every entry fitted within the limit.
+        /// </summary>
+        private static void AppendOmitted(System.Text.StringBuilder sequence, int omittedEntries, long omittedEvents)
+        {
+            if (omittedEntries > 0)
+            {
+                sequence.Append($", and {omittedEntries} more (events: {omittedEvents})");
+            }
+        }
     }
 }
